The Ollama provider can only use models the server already has. It lists them and generates text, but a user who picks a model that is not installed gets an error at generation time, and has to leave the app and pull it from a terminal. The provider should be able to download a model into the server itself. It should report progress while the download runs, fail with the server's own error text when the pull goes wrong, and finish only when the server confirms success. Text generation must behave exactly as it does today.

Today the service talks to two Ollama endpoints. `CheckConnectionAsync` and `GetAvailableModelsAsync` both hit /api/tags. `GenerateStreamingAsync` posts to /api/generate and reads the newline-delimited JSON reply. `LoadModelAsync` only stores a name; nothing checks that the server actually has that model. So the first sign of a missing model is the HTTP error raised from generation. Callers already exercise this case: they load a model named "llama9" against a server that lacks it and expect `GenerateAsync` to throw `HttpRequestException`. That behaviour has to stay. `LoadModelAsync` must keep not contacting the server, so the fix is not to validate on load. The fix is to give callers a way to get the model onto the server.

Ollama's /api/pull is the natural fit, and it speaks the same protocol shape the file already handles for generation. It takes a POST with a JSON body naming the model, and with streaming on it answers one JSON object per line. Each line is a status object: a "status" string, and while layers download also a "digest", a "total" and a "completed" byte count. The last line has status "success". Failures come back either as a non-2xx reply with an {"error": "..."} body, or mid-stream as a line carrying "error". Generation has exactly these two error forms, and the file already handles them in the body of `GenerateStreamingAsync`.

That handling is what makes this a restructuring rather than a bolt-on. The code that turns a failed response into an `HttpRequestException` sits inline in `GenerateStreamingAsync`. It uses `ErrorMessage(errorBody) ?? errorBody` and the "{ProviderType} error {status} {reason}" text. The line reader sits inline there too: the `StreamReader`, `ReadLineAsync`, the per-line cancellation check, skipping blank lines, parsing each line and skipping malformed JSON, and turning an "error" field into a stream error. A pull needs every one of those steps. Copying them into a second method would duplicate the most delicate part of the file, including the workaround for C# not allowing `yield return` inside a try with a catch. So I pull both pieces out into private helpers and have generation and pulling share them.

The first helper, `EnsureSuccessAsync`, returns when the status is a success. Otherwise it reads the body and throws the same `HttpRequestException` with the same message text as now. The second, `ReadJsonLinesAsync`, is an async iterator over the response stream that yields one `JsonElement` per well-formed line. It keeps the current rules: blank or whitespace lines are skipped, `JsonException` means skip the line, and cancellation is checked once per line on top of the read's own check. A root with an "error" property throws `HttpRequestException` with the existing "{ProviderType} stream error: ..." text. Because the element has to outlive the `JsonDocument` that parsed it, the helper yields `doc.RootElement.Clone()`. Otherwise the caller would get an element over a disposed document. The try/catch only covers parsing and cloning, and the yield sits after it, so the language restriction is still respected. The CA2024 suppression moves with the `StreamReader` onto the helper, because that is now where the reader lives.

I considered a helper that hands back raw lines and leaves JSON handling to each caller. That would still duplicate the malformed-line and error-field logic, which are exactly the parts where generation and pulling must agree. Yielding parsed elements keeps all the protocol-level rules in one place. Each caller keeps only what it specifically cares about: "response" and "done" for generation, and "status", "digest", "total" and "completed" for a pull.

Generation then shrinks to building the request, sending it with `ResponseHeadersRead`, calling `EnsureSuccessAsync`, and looping over `ReadJsonLinesAsync`. Each element still gives a token from "response" if present, and still only treats a JSON true in "done" as the end. It still yields only non-empty tokens and still breaks on done. Breaking out of the `await foreach` disposes the inner iterator, which disposes the reader and the stream, and the response is still disposed by the outer `using`. The guard clauses for a missing model and for images stay at the top, so they still throw on the first `MoveNextAsync`. Take a line like {"response":"Hi","done":false}. Today it yields "Hi" and keeps reading, and afterwards it does the same. {"response":"","done":true} yields nothing and stops, before and after. {"error":"model 'llama9' not found"} throws "Ollama stream error: model 'llama9' not found" either way.

One subtle point is non-object lines. Today a line like 123 parses fine, and then `TryGetProperty` throws `InvalidOperationException`, which escapes because only `JsonException` is caught. The helper calls `TryGetProperty("error", ...)` on the cloned root outside the parse try, so the same exception escapes in the same situation. I deliberately do not add a `ValueKind` check there, because that would quietly change what generation does with odd lines.

The new public method is `PullModelAsync(string modelName, IProgress<OllamaPullProgress>? progress = null, CancellationToken ct = default)`. It serialises a body with the model name and `stream = true`, posts it to `_endpoint + "/api/pull"` with `ResponseHeadersRead`, and runs the reply through the same two helpers. For each element with a string "status" it reports an `OllamaPullProgress` built from the status, the digest if it is a string, and the completed and total counts if they are numbers that fit in a long. When the status is "success" it returns. If the stream ends without that line, it throws an `HttpRequestException` saying the pull ended before the server reported success. Returning normally there would let a caller believe a half-downloaded model is ready. Lines without a string status are skipped rather than reported, because progress consumers need a status to show.

The progress type is a small readonly record struct declared in the same file. It holds `Status`, `Digest`, `Completed` and `Total`, plus a `Fraction` that is null unless both counts are known and the total is positive. The UI can bind a progress bar to `Fraction` without repeating the division and the zero check. For a line {"status":"pulling abc","digest":"sha256:abc","total":2000,"completed":500}, the caller receives Status "pulling abc", Digest "sha256:abc", Completed 500, Total 2000 and Fraction 0.25. A line {"status":"verifying sha256 digest"} gives null counts and a null Fraction. Today none of this is reachable. The only way to get a model onto the server is outside the app.

For reading the counts I use small private helpers that check `ValueKind` before `TryGetInt64` or `GetString`. Those calls throw on the wrong kind, and a progress line with an unexpected field shape should not abort a long download. That is a different stance from the "response" handling in generation, where I keep `GetString()` exactly as it is to avoid changing behaviour there.

Timeouts deserve a thought. The fallback client has a ten-minute timeout, and a large model can take longer to pull. With `ResponseHeadersRead` the client timeout probably only bounds the wait for headers and not the streamed body, but that still has to be confirmed against the named "llm" client the factory hands out. Callers that want to stop a pull pass the token, which is checked on every line. Pulling also does not touch `_modelName`. Deciding to use the downloaded model remains a separate `LoadModelAsync` call, so existing flows and `IsModelLoaded` are unaffected.

Nothing changes for existing callers. The view models keep calling `CheckConnectionAsync`, `GetAvailableModelsAsync` and `LoadModelAsync` as before. The constructor is unchanged, so the tests still build the service over their fake server. Error texts for generation are produced by the same format strings, now in one place. The class summary mentions /api/pull so the description of what the provider does stays true.

Tests should pin down the following. A pull whose stream ends in {"status":"success"} completes and reports every status line in order, with the counts and Fraction computed as above. A non-2xx reply with an {"error": "..."} body raises `HttpRequestException` carrying that text. An "error" line mid-stream raises the stream error. A stream that closes without success throws instead of returning. Malformed lines are skipped. The existing generation tests, including the missing-model case, should keep passing untouched, since generation now runs through the shared reader.

@@ -9,8 +9,9 @@
 namespace TorreTix.Core.Services;
 
 /// <summary>
-/// LLM provider for a local Ollama server. Lists its models (/api/tags) and streams
-/// completions from /api/generate, which answers with one JSON object per line.
+/// LLM provider for a local Ollama server. Lists its models (/api/tags), downloads new ones
+/// (/api/pull) and streams completions from /api/generate. Both streaming endpoints answer with
+/// one JSON object per line.
 /// </summary>
 public class OllamaLlmService : ILlmService
 {
@@ -76,6 +77,46 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Downloads a model into the server through /api/pull, reporting each status line to
+    /// <paramref name="progress"/>. Returns once the server reports "success"; a stream that ends
+    /// before that throws. Does not select the model; call LoadModelAsync for that.
+    /// </summary>
+    public async Task PullModelAsync(string modelName, IProgress<OllamaPullProgress>? progress = null, CancellationToken ct = default)
+    {
+        var body = JsonSerializer.Serialize(new { model = modelName, stream = true });
+        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint + "/api/pull")
+        {
+            Content = new StringContent(body, Encoding.UTF8, "application/json")
+        };
+
+        // A pull can run for minutes; ResponseHeadersRead lets progress be reported as it arrives.
+        using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        await EnsureSuccessAsync(response, ct);
+
+        await foreach (var root in ReadJsonLinesAsync(response, ct))
+        {
+            var status = StringProperty(root, "status");
+            if (status == null)
+            {
+                continue;
+            }
+
+            progress?.Report(new OllamaPullProgress(
+                status,
+                StringProperty(root, "digest"),
+                Int64Property(root, "completed"),
+                Int64Property(root, "total")));
+
+            if (status == "success")
+            {
+                return;
+            }
+        }
+
+        throw new HttpRequestException($"{ProviderType} pull of {modelName} ended before the server reported success.");
+    }
+
     // The server loads the model on first use; just store its name.
     public Task LoadModelAsync(string modelPathOrName, CancellationToken ct = default)
     {
@@ -105,7 +146,6 @@
     /// As an async iterator, the checks below throw on the first MoveNextAsync, not when the method
     /// is called.
     /// </summary>
-    [SuppressMessage("Reliability", "CA2024:Do not use StreamReader methods on streams that don't legally support synchronous reads", Justification = "Stream was opened asynchronously with ResponseHeadersRead.")]
     public async IAsyncEnumerable<string> GenerateStreamingAsync(string prompt, IReadOnlyList<LlmImageAttachment>? images, [EnumeratorCancellation] CancellationToken ct = default)
     {
         if (_modelName == null)
@@ -128,16 +168,58 @@
         // ResponseHeadersRead lets tokens be yielded as lines arrive rather than after the whole
         // reply.
         using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Ollama answers errors as {"error": "..."}.
-            var errorBody = await response.Content.ReadAsStringAsync(ct);
-            // Uses the server's "error" text when the body is JSON with that field, otherwise the
-            // raw body.
-            throw new HttpRequestException(
-                $"{ProviderType} error {(int)response.StatusCode} {response.ReasonPhrase}: {ErrorMessage(errorBody) ?? errorBody}");
-        }
-
+        await EnsureSuccessAsync(response, ct);
+
+        // Malformed lines are skipped and "error" lines throw inside the reader.
+        await foreach (var root in ReadJsonLinesAsync(response, ct))
+        {
+            string? token = null;
+            if (root.TryGetProperty("response", out var responseEl))
+            {
+                token = responseEl.GetString();
+            }
+            // Only a JSON true counts; a missing or non-boolean "done" keeps the loop reading.
+            var done = root.TryGetProperty("done", out var doneEl) && doneEl.ValueKind == JsonValueKind.True;
+
+            // Empty fragments, such as an empty "response", yield nothing.
+            if (!string.IsNullOrEmpty(token))
+            {
+                yield return token;
+            }
+            // Stops on done rather than waiting for the server to close the stream.
+            if (done)
+            {
+                break;
+            }
+        }
+    }
+
+    // Ollama applies the model's own chat template, so no wrapper is passed.
+    public string BuildPrompt(LlmTask task, string inputText, string? customPrompt = null)
+        => LlmPromptBuilder.Build(task, inputText, customPrompt, null);
+
+    /// <summary>
+    /// Throws when the reply is not a success. Ollama answers errors as {"error": "..."}; the
+    /// message uses that text when the body is JSON with that field, otherwise the raw body.
+    /// </summary>
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var errorBody = await response.Content.ReadAsStringAsync(ct);
+        throw new HttpRequestException(
+            $"{ProviderType} error {(int)response.StatusCode} {response.ReasonPhrase}: {ErrorMessage(errorBody) ?? errorBody}");
+    }
+
+    /// <summary>
+    /// Reads a newline-delimited JSON reply and yields one element per well-formed line. Blank and
+    /// malformed lines are skipped; a line with an "error" field ends the stream with an error.
+    /// </summary>
+    [SuppressMessage("Reliability", "CA2024:Do not use StreamReader methods on streams that don't legally support synchronous reads", Justification = "Stream was opened asynchronously with ResponseHeadersRead.")]
+    private async IAsyncEnumerable<JsonElement> ReadJsonLinesAsync(HttpResponseMessage response, [EnumeratorCancellation] CancellationToken ct)
+    {
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
 
@@ -151,48 +233,32 @@
                 continue;
             }
 
-            // C# allows no yield return inside a try that has a catch, so the values are captured
-            // here and yielded after it.
-            string? token = null;
-            bool done = false;
+            // C# allows no yield return inside a try that has a catch, so the element is captured
+            // here and yielded after it. It is cloned because the document is disposed here.
+            JsonElement root;
             try
             {
                 using var doc = JsonDocument.Parse(line);
-                var root = doc.RootElement;
-                if (root.TryGetProperty("error", out var error))
-                {
-                    // This is not a JsonException, so it escapes the catch below and ends the
-                    // stream with an error.
-                    throw new HttpRequestException($"{ProviderType} stream error: {error.GetString()}");
-                }
-                if (root.TryGetProperty("response", out var responseEl))
-                {
-                    token = responseEl.GetString();
-                }
-                // Only a JSON true counts; a missing or non-boolean "done" keeps the loop reading.
-                done = root.TryGetProperty("done", out var doneEl) && doneEl.ValueKind == JsonValueKind.True;
+                root = doc.RootElement.Clone();
             }
             catch (JsonException)
             {
                 continue; // malformed line
             }
 
-            // Empty fragments, such as an empty "response", yield nothing.
-            if (!string.IsNullOrEmpty(token))
-            {
-                yield return token;
-            }
-            // Stops on done rather than waiting for the server to close the stream.
-            if (done)
-            {
-                break;
-            }
-        }
-    }
-
-    // Ollama applies the model's own chat template, so no wrapper is passed.
-    public string BuildPrompt(LlmTask task, string inputText, string? customPrompt = null)
-        => LlmPromptBuilder.Build(task, inputText, customPrompt, null);
+            if (root.TryGetProperty("error", out var error))
+            {
+                throw new HttpRequestException($"{ProviderType} stream error: {error.GetString()}");
+            }
+            yield return root;
+        }
+    }
+
+    private static string? StringProperty(JsonElement root, string name)
+        => root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    private static long? Int64Property(JsonElement root, string name)
+        => root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var value) ? value : null;
 
     /// <summary>
     /// Null when the body is not JSON or has no "error" field.
@@ -210,3 +276,15 @@
         }
     }
 }
+
+/// <summary>
+/// One status line of a model pull. Completed and Total are byte counts, present while a layer
+/// downloads.
+/// </summary>
+public readonly record struct OllamaPullProgress(string Status, string? Digest, long? Completed, long? Total)
+{
+    /// <summary>Share of the current layer downloaded, from 0 to 1; null when the counts are unknown.</summary>
+    public double? Fraction => Completed is long completed && Total is long total && total > 0
+        ? (double)completed / total
+        : null;
+}
